Failures in the app's startup and screen switching surface as bare, context-free exceptions. If localization is set up before the native layer has been initialised, construction dies with a plain null reference error. If a page fails to build while switching screens, whoever sent the message gets the page's raw exception, with no hint of which screen was requested. A failure inside the optional crash-reporting setup currently takes down app start. The first two failures should carry messages that name the cause and keep the original exception. The crash-reporting failure should be reported without stopping the app.

The constructor of `App` does three things that can fail. It calls `General.InitLocalization`, and the comment above that call already warns that `General.Init` must have run first because the device locale is read through the native helper. Three message handlers each build a new page and assign it to `MainPage`. The handler for the main page also runs once directly from the constructor. `OnStart` calls `InitHockeyApp`, which forwards to the native layer whenever `General.NativeInstance` is set. None of these paths adds any context when something goes wrong.

For localization, the likely failure when `General.Init` has not run is a `NullReferenceException` from inside `InitLocalization`. The reader of that stack trace has to guess that call order is the problem. I will catch exactly that exception around the call and rethrow an `InvalidOperationException`. Its message will say that `General.Init` must run before `App` is constructed so the device locale can be read, and the original exception will be its inner exception. I am deliberately not adding a pre-check on `General.NativeInstance` before the call. `InitLocalization` may well cope with a missing native instance in some setups, and a pre-check could turn a construction that works today into a failure. Catching only the null reference converts a case that already fails into a clearer failure and leaves every working path alone.

For the screen switches, `MessagingCenter.Send` probably invokes subscribers synchronously. An exception from `new LoginMobile()`, `new LoginTabbedPage()` or `new WebViewActivity()`, such as a XAML load error, therefore lands in the sender with nothing tying it to the event. All three handlers share this weakness, so I will route page creation through one private generic helper. It takes the event name and a factory delegate, runs the factory, and wraps any exception in an `InvalidOperationException`. The message names the page type and the event, and says the root page was not changed. That statement is true because the assignment to `MainPage` (and to `MainActivityInstance`) only happens after the factory returns.

I considered a `new()` constraint instead of a delegate. Creating `new T()` goes through reflection, though, and wraps constructor exceptions in a `TargetInvocationException`. That would bury the real cause one level deeper, which defeats the purpose. With a lambda, `T` is inferred as the concrete page type. The main-page handler can then still assign the result straight to `MainActivityInstance` and use the type's name in the message.

For example, suppose `LoginMobile`'s constructor throws a XAML parse error while the login event is handled. Today the sender receives that parse exception directly. Afterwards it receives an `InvalidOperationException` reading "Could not create LoginMobile for EVENT_LAUNCH_LOGIN_PAGE; the root page was not changed.", with the parse exception as its inner exception. If `WebViewActivity` fails during the initial call from the constructor, the same wrapping applies with `EVENT_LAUNCH_MAIN_PAGE`. When `General.Init` was skipped and localization hits a null reference, the caller constructing `App` now sees an `InvalidOperationException` explaining the required order instead of an anonymous null reference.

Crash reporting is different. It is optional, and a failure inside the native `InitHockeyApp` currently propagates out of `OnStart` and stops the app. I will catch exceptions around the native call and write the cause to `System.Diagnostics.Debug`, fully qualified so no new import is needed. The null check stays as it is. Because `InitHockeyApp` is public and part of `INative`, any direct caller also stops seeing such exceptions; the task does not name this.

The event names, subscriptions and the `Send<object>` contract are untouched, so every existing sender keeps working. The successful paths produce the same pages in the same order. The only observable differences are the exception types and messages on failure, and the swallowed crash-reporting error.

A test should pin down three things. First, a page factory that throws yields an `InvalidOperationException` whose message contains the event name and page type, and whose inner exception is the original. Second, `MainPage` is unchanged after such a failure. Third, a throwing native `InitHockeyApp` no longer escapes `OnStart`. The existing test that loops over the three event names should keep passing unchanged.

@@ -35,7 +35,15 @@
 
             // This reads NativeHelperInstance for the device locale, so General.Init must have run
             // before App is constructed.
-            General.InitLocalization(GetType().GetTypeInfo().Assembly);
+            try
+            {
+                General.InitLocalization(GetType().GetTypeInfo().Assembly);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException(
+                    "Localization could not be initialized. General.Init must run before App is constructed so the device locale can be read.", ex);
+            }
 
             SetMainPageAsRootPage(null);
 
@@ -48,20 +56,36 @@
 
         void SetLoginPageAsRootPage(object sender)
         {
-            MainPage = new LoginMobile();
+            MainPage = CreateRootPage(EVENT_LAUNCH_LOGIN_PAGE, () => new LoginMobile());
         }
 
         void SetDebugLoginPageAsRootPage(object sender)
         {
-            MainPage = new LoginTabbedPage();
+            MainPage = CreateRootPage(EVENT_LAUNCH_DEBUG_LOGIN, () => new LoginTabbedPage());
         }
 
         void SetMainPageAsRootPage(object sender)
         {
             // A new page is built on every switch, so the previous page and its navigation state
             // are dropped.
-            MainActivityInstance = new WebViewActivity();
+            MainActivityInstance = CreateRootPage(EVENT_LAUNCH_MAIN_PAGE, () => new WebViewActivity());
             MainPage = MainActivityInstance;
+        }
+
+        // Builds the page for a screen switch. A failing page constructor would otherwise reach the
+        // sender of the message as a bare exception; this names the event and page type and keeps
+        // the original exception as the cause. MainPage is only assigned after this returns.
+        T CreateRootPage<T>(string pEvent, Func<T> pCreatePage)
+        {
+            try
+            {
+                return pCreatePage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create {0} for {1}; the root page was not changed.", typeof(T).Name, pEvent), ex);
+            }
         }
 
         public void InitHockeyApp()
@@ -70,7 +94,16 @@
             // skipped.
             if (General.NativeInstance != null)
             {
-                General.NativeInstance.InitHockeyApp();
+                try
+                {
+                    General.NativeInstance.InitHockeyApp();
+                }
+                catch (Exception ex)
+                {
+                    // Crash reporting is optional; a failing native setup must not stop the app
+                    // from starting, so the cause is only written to the debug output.
+                    System.Diagnostics.Debug.WriteLine("Crash-reporting setup failed and is skipped: " + ex);
+                }
             }
         }
 
